The list channel writes its header row and its data rows with two separate copies of the same markup code: open the row, go through the columns, encode each cell, close the row. The lookup of localized texts is also spelled out in full wherever it is needed. Any change to how a row or cell looks has to be made twice, and header and data can drift apart. Please bring row rendering and text lookup down to one place each. The HTML produced, including the no-records text and the empty cells, must stay exactly as it is.

The rendering part of GenerateContents has two blocks of the same shape. The header block opens a tr with class ListHeader, loops over XmlNodeList_Columns, appends an encoded td per column and closes the tr. The body block does the same with class ListRow, once per child of the result's root. Only two things really differ: the CSS class, and where the text of a cell comes from. Everything else is repeated, which means the table's rule of one cell per column is written down twice.

The second repetition is smaller. Both the no-records span and the header cells call Localization.GetStringByPath with "ALResource", TenantName and Language, and only the text ID varies. Those three fixed arguments are noise at each call, and they push the interesting part, the ID, to the far end of a long line.

I want one method that writes a row, given the class, the columns and a way to get the text for a column. A Func from XmlElement to string fits, because header and body both work from the same COLUMN element: the header reads its DisplayTextID, the body its Field. The alternative the code suggests is to collect the cell texts into a list first and pass that to the row writer. That would keep the column loop in both callers, so half of the duplication would survive. Passing the function lets the loop itself exist once.

For the localized text I prefer a small delegate declared right after TenantName and Language over a separate method taking the context. The two locals are already read there, before the search is run, and a delegate that captures them leaves those reads where they are. A method working from the context would read the parameters again for every header cell, for no gain. Func lives in the System namespace, so the file needs that import as well.

Encoding deserves some care. Today each cell encodes its own text, while the no-records span appends the localized string as it comes. So the lookup has to return the plain string, and the encoding belongs in the row writer, where it applies to every cell. If the lookup did the encoding, header cells would either be encoded twice or need an exception in the shared method, and the no-records output would change.

The missing field is the other case to keep. At present a null result from SelectSingleNode yields an empty string without going through HtmlEncode. I move that check into a helper that returns the field's text or an empty string, and the row writer then encodes whatever it gets. Encoding an empty string gives an empty string, so the cell stays empty. The comment about Field being an XPath relative to the row moves with that helper, reworded so that it speaks of the text returned and not of the finished cell.

Take two columns with Field NAME and Field CITY, and a row whose NAME is A&B and which has no CITY. The present lines give a ListRow tr holding <td>A&amp;B</td><td></td>. Under the new lines the helper returns A&B and then an empty string, the row writer encodes both, and the same two cells come out in the same order. For a header whose first DisplayTextID resolves to Name & Code, both versions write <td>Name &amp; Code</td> inside a tr of class ListHeader. The row lambda captures the loop variable, but it is called before the loop moves on, so each row reads its own node.

Since nothing visible should change, a test should compare the full HTML string: one result with two rows, one field containing an ampersand and one field missing, checked from the opening table tag to the closing one. A second case with an empty result should pin the no-records span and the absence of any table. Both can be written against the present behaviour first and should hold unchanged afterwards. The new helpers can stay private and static, as they need nothing from the channel instance.

@@ -7,6 +7,7 @@
  * for ChannelBase.Run to handle.
  */
 #region Using
+using System;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -31,6 +32,8 @@
             XmlNodeList XmlNodeList_Columns = ChannelDefinitionNode.SelectNodes("CONFIGURATION/COLUMNS/COLUMN");
             string TenantName = Context.InputData.Standardparameters.TenantName;
             string Language = Context.InputData.Standardparameters.Language;
+            // Returns the plain localized string; encoding is up to the place that writes it.
+            Func<string, string> GetText = TextID => Localization.GetStringByPath("ALResource", TenantName, Language, TextID);
 
             string ErrorXml = EntityStore.ForTenant(TenantName).GetHierarchialData(ChannelDefinitionNode.SelectSingleNode("CONFIGURATION/SEARCH").OuterXml, ref str_Output);
             if (ErrorXml != null)
@@ -46,31 +49,41 @@
             // text is written and no table.
             if (!XmlDoc_Output.DocumentElement.HasChildNodes)
             {
-                ContentsHTML.Append("<span class=\"Text\">" + Localization.GetStringByPath("ALResource", TenantName, Language, "DB_ListChannel_NoRecords") + "</span>");
+                ContentsHTML.Append("<span class=\"Text\">" + GetText("DB_ListChannel_NoRecords") + "</span>");
                 return null;
             }
             ContentsHTML.Append("<table class=\"ListTable\" cellpadding=\"2\" cellspacing=\"0\" style=\"width: 100%\">");
-            ContentsHTML.Append("<tr class=\"ListHeader\">");
-            foreach (XmlElement XmlElement_Column in XmlNodeList_Columns)
-            {
-                ContentsHTML.Append("<td>" + WebUtility.HtmlEncode(Localization.GetStringByPath("ALResource", TenantName, Language, XmlElement_Column.GetAttribute("DisplayTextID"))) + "</td>");
-            }
-            ContentsHTML.Append("</tr>");
+            AppendRow(ContentsHTML, "ListHeader", XmlNodeList_Columns, Column => GetText(Column.GetAttribute("DisplayTextID")));
             foreach (XmlNode XmlNode_Row in XmlDoc_Output.DocumentElement.ChildNodes)
             {
-                ContentsHTML.Append("<tr class=\"ListRow\">");
-                foreach (XmlElement XmlElement_Column in XmlNodeList_Columns)
-                {
-                    // Field is evaluated as an XPath relative to the row, e.g. Field NAME on a row
-                    // whose NAME text is A&B gives <td>A&amp;B</td>; a missing node leaves an
-                    // empty cell.
-                    XmlNode XmlNode_Value = XmlNode_Row.SelectSingleNode(XmlElement_Column.GetAttribute("Field"));
-                    ContentsHTML.Append("<td>" + (XmlNode_Value == null ? "" : WebUtility.HtmlEncode(XmlNode_Value.InnerText)) + "</td>");
-                }
-                ContentsHTML.Append("</tr>");
+                AppendRow(ContentsHTML, "ListRow", XmlNodeList_Columns, Column => GetFieldText(XmlNode_Row, Column.GetAttribute("Field")));
             }
             ContentsHTML.Append("</table>");
             return null;
         }
+
+        /// <summary>
+        /// Appends one table row with one cell per column. GetCellText supplies the plain text of
+        /// a column's cell, which is HTML-encoded here, e.g. A&amp;B is written as A&amp;amp;B.
+        /// </summary>
+        private static void AppendRow(StringBuilder ContentsHTML, string CssClass, XmlNodeList XmlNodeList_Columns, Func<XmlElement, string> GetCellText)
+        {
+            ContentsHTML.Append("<tr class=\"" + CssClass + "\">");
+            foreach (XmlElement XmlElement_Column in XmlNodeList_Columns)
+            {
+                ContentsHTML.Append("<td>" + WebUtility.HtmlEncode(GetCellText(XmlElement_Column)) + "</td>");
+            }
+            ContentsHTML.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Returns the plain text of a field. Field is evaluated as an XPath relative to the row;
+        /// a missing node gives an empty string and so an empty cell.
+        /// </summary>
+        private static string GetFieldText(XmlNode XmlNode_Row, string Field)
+        {
+            XmlNode XmlNode_Value = XmlNode_Row.SelectSingleNode(Field);
+            return XmlNode_Value == null ? "" : XmlNode_Value.InnerText;
+        }
     }
 }
